Today the only way to find out whether the supply authority would accept an action is to execute it. That spends a command id, makes the actor travel and commits a receipt, and a refusal names just the first condition that failed. Callers need to ask beforehand, through `PreviewAsync` on `SupplyAuthority`: would this action be allowed now, what stands in its way, how long would the trip take, and is another command already running for the actor? Asking must move and commit nothing. Execution keeps its results and reason codes, but should judge the same single read of the stored sites.

The rules that decide whether an action is acceptable sit in the middle of `ExecuteLockedAsync`. It looks up the action, resolves the primitive, captures a snapshot, picks the site, checks the preconditions and then applies the physical arrival rule. Straight after that it goes into movement and on to the commit. There is no seam between judging and acting, so the judgement can only be had by acting.

That is expensive for a question. A `Move` through the timed authority waits out the whole journey, and the comment next to the commit says failed actions are committed too, with their reason. Someone who only wants to know whether a pickup makes sense therefore leaves a stored refusal behind and uses up a command id. A server front end already exposes capture, receipt lookup and execution through this class, so a question that does not act belongs beside them.

The answer is also thin. `CheckPreconditions` returns at the first condition that does not hold and reduces it to a code. Take a pickup that wants `location` equal to 2 and `source_x` at least 3, with an actor at location 1 and a stock of 1. Today the caller gets `out_of_range` and nothing more. After walking to the right place it would then learn `source_empty`, which was already knowable from the first snapshot.

With the new code a preview of that same action has `Failure` equal to `out_of_range`, so it agrees with what an execution would record. It also lists two unmet conditions: `location` requiring 2 with 1 found, and `source_x` requiring 3 with 1 found and the reason `source_empty`. Executing the action still yields `out_of_range`, because the first unmet condition in declaration order still decides.

The tempting shortcut is to let callers take `CaptureAsync` and evaluate the preconditions themselves. That would copy the reason codes and the arrival rule outside the authority, and the copies would drift. A dry-run flag on `ExecuteAsync` is no better, since that method promises an `ActionReceipt` and a dry run has no receipt to give. I prefer to pull the judging part out as `AssessAsync` and have both paths call it, so a preview cannot disagree with execution about the rules.

The extraction keeps the present order: action lookup, primitive, snapshot, site, preconditions, and the arrival rule last. The last step matters because it overwrites whatever the preconditions said. An actor that needs physical arrival and faces an authority without it still gets `physical_authority_required`, even when a precondition fails as well. The preview shows that code in `Failure` and still lists the unmet conditions separately.

One thing does change underneath. Execution currently captures a snapshot, which reads and checks the sites, and then reads the sites again to pick the one it commits against. The second read is never compared with the definition. I split the body of the capture so that it also hands back the sites it verified, and `AssessAsync` uses those. The public `CaptureAsync` keeps its signature and result, and execution costs one store read less.

I collect the unmet conditions with an iterator rather than a list that is always built in full. Execution takes the first item and stops, so it evaluates exactly as many conditions as it does today, and a fact lookup further down the list that would throw is still not reached after an earlier failure. Only the preview runs through all of them.

For a pickup, judging is not finished after the preconditions, because the movement authority also has a range check. The preview calls it under the same condition as execution, when nothing has failed so far. It is named and used as a check, so I expect it to have no side effects, but any physical implementation still has to be looked at for that. The rule that a success without proof is an error for physically arriving actors moves into a small helper, and both paths throw the same message.

A `Move` is different, as I cannot ask the movement authority about it without moving. The preview gives a travel time instead, and I take the formula out of the timed authority so the estimate and the actual wait cannot diverge. From (0,0) to (3,4) at speed 2 the timed authority waits 2.5 seconds today; afterwards it waits the same 2.5 seconds and the preview reports that figure. For a physical authority it is only a straight-line estimate, and the documentation has to say that a journey can still be rejected on the way.

The preview should not take the actor's gate. Execution waits for the movement while it holds that slot, so a gated preview would hang for the length of the trip, which is just when someone wants an answer. It looks at the semaphore instead and reports `CommandInProgress` when the slot is taken. That warns the caller that the stored position is about to change, without promising anything about what happens after the look.

Reading without the gate means a commit can land between the store reads. The capture reads the actor first and the stock afterwards, so in that case the version in the snapshot is too old and never too new. A caller who passes `Snapshot.Actor.Version` on as the expected version then holds a stale one, and execution starts no movement when the versions differ. The test store answers such a request with `stale_actor_version`, and I expect the real store to refuse it in a similar way. The preview is thus advice tied to a version, not a reservation.

I leave the interfaces alone. Adding a member to either port would force every other implementation to follow, and an HTTP port would need a new route for it. A method on the concrete class is enough for code that holds the authority itself, and it can be lifted to a port later if a remote caller needs it. The meal observation stays out of this too, because it is not a planner action and has no preconditions to preview.

Tests should pin down the agreement between the two paths: for an allowed move, a pickup from the wrong place and a physical actor on the timed authority, the preview's `Failure` equals the reason execution hands to the store. They should also show that a preview commits nothing and never calls the delay, that both conditions of the example above are listed in order, and that the travel time is 2.5 seconds for the 3-4-5 case. A last one should hold a move open on a controllable delay and check that a preview returns at once with `CommandInProgress` set.

@@ -5,7 +5,8 @@
  * SupplyAuthority.CaptureAsync rebuilds planning facts from the store and cross-checks them
  * against the definition. ExecuteAsync and BeginMealAsync share one semaphore per actor, return an
  * existing receipt for a repeated command id, and commit a PersistentAction. An empty
- * ValidationFailure on that action means it passed every check.
+ * ValidationFailure on that action means it passed every check. PreviewAsync applies the same checks
+ * to an action without taking the semaphore, moving the actor or committing anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,6 +231,25 @@
     public decimal PositionZ { get; }
 }
 
+/// <summary>
+/// One precondition that does not hold: what the action requires, what the store holds, and the
+/// reason code an execution records when this is the first condition to fail.
+/// </summary>
+public sealed class SupplyUnmetCondition
+{
+    public SupplyUnmetCondition(
+        string factId, Comparison comparison, int required, int actual, string reason)
+    {
+        FactId = factId; Comparison = comparison; Required = required;
+        Actual = actual; Reason = reason;
+    }
+    public string FactId { get; }
+    public Comparison Comparison { get; }
+    public int Required { get; }
+    public int Actual { get; }
+    public string Reason { get; }
+}
+
 public sealed class SupplySnapshot
 {
     public SupplySnapshot(ActorState actor, PlanningState facts)
@@ -297,13 +317,58 @@
     }
 }
 
+/// <summary>
+/// Answer to "would this action be accepted now?". It describes Snapshot only and reserves nothing:
+/// pass Snapshot.Actor.Version as the expected version to have a later change noticed. A physical
+/// movement authority can still reject a Move on the way, and the store has the last word at commit.
+/// </summary>
+public sealed class SupplyActionPreview
+{
+    public SupplyActionPreview(
+        string actionId, SupplyOperation operation, SupplySnapshot snapshot, string failure,
+        IReadOnlyList<SupplyUnmetCondition> unmetConditions, TimeSpan travelTime,
+        bool commandInProgress)
+    {
+        ActionId = actionId; Operation = operation; Snapshot = snapshot; Failure = failure;
+        UnmetConditions = unmetConditions; TravelTime = travelTime;
+        CommandInProgress = commandInProgress;
+    }
+    public string ActionId { get; }
+    public SupplyOperation Operation { get; }
+    public SupplySnapshot Snapshot { get; }
+
+    /// <summary>
+    /// The reason code an execution would record, or "" if nothing stands in the way.
+    /// </summary>
+    public string Failure { get; }
+    public bool Allowed => Failure.Length == 0;
+
+    /// <summary>
+    /// Every failing precondition in declaration order. It can be empty although Failure is set,
+    /// when the range check or the physical arrival rule is what refuses the action.
+    /// </summary>
+    public IReadOnlyList<SupplyUnmetCondition> UnmetConditions { get; }
+
+    /// <summary>
+    /// Straight-line estimate for a Move, zero for the other primitives.
+    /// </summary>
+    public TimeSpan TravelTime { get; }
+
+    /// <summary>
+    /// True if another command held the actor's gate when the preview was taken, so the stored
+    /// state is probably about to change.
+    /// </summary>
+    public bool CommandInProgress { get; }
+}
+
 public sealed class SupplyAuthority : IResidentSupplyPort, IAuthoritativeActionPort
 {
     public const string BeginMealActionId = "begin_meal";
     private readonly SupplyDefinition definition;
     /// <summary>
-    /// One single-slot semaphore per actor id, shared by ExecuteAsync and BeginMealAsync. Entries
-    /// are never removed.
+    /// One single-slot semaphore per actor id, shared by ExecuteAsync and BeginMealAsync.
+    /// PreviewAsync never takes a slot and only looks whether one is taken. Entries are never
+    /// removed.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SemaphoreSlim> actorGates = new();
     private readonly IInventoryAuthorityStore store;
@@ -333,6 +398,15 @@
     /// is read.
     /// </summary>
     public async Task<SupplySnapshot> CaptureAsync(Guid actorId, CancellationToken cancellationToken)
+        => (await CaptureWithSitesAsync(actorId, cancellationToken).ConfigureAwait(false)).Snapshot;
+
+    /// <summary>
+    /// Does the work of CaptureAsync and also returns the stored sites it checked. The actor is
+    /// read before any stock, so a commit landing in between leaves a version that is too old,
+    /// never one that is too new.
+    /// </summary>
+    private async Task<(SupplySnapshot Snapshot, IReadOnlyList<SupplySite> Sites)> CaptureWithSitesAsync(
+        Guid actorId, CancellationToken cancellationToken)
     {
         var actor = await store.ReadActorAsync(actorId, cancellationToken).ConfigureAwait(false);
         var sites = await store.ReadSitesAsync(actor.ScenarioId, cancellationToken).ConfigureAwait(false);
@@ -359,7 +433,37 @@
         facts["food"] = await store.ReadQuantityAsync(actorId, foodItem, cancellationToken).ConfigureAwait(false);
         if (actor.InventoryCapacity != definition.InventoryCapacity)
             throw new InvalidOperationException("Actor inventory capacity differs from the definition.");
-        return new SupplySnapshot(actor, definition.Domain.CreateState(facts));
+        return (new SupplySnapshot(actor, definition.Domain.CreateState(facts)), sites);
+    }
+
+    /// <summary>
+    /// Judges a planner action by the rules of ExecuteAsync without moving the actor or committing
+    /// anything. It does not wait for the actor's gate, because a running Move holds that gate for
+    /// the whole journey; CommandInProgress reports the situation instead.
+    /// </summary>
+    public async Task<SupplyActionPreview> PreviewAsync(
+        Guid actorId, string actionId, CancellationToken cancellationToken)
+    {
+        var (action, operation, snapshot, _, failure) =
+            await AssessAsync(actorId, actionId, cancellationToken).ConfigureAwait(false);
+        // The range check only looks, so it can run here. MoveAsync would start the journey, so a
+        // Move gets an estimate instead.
+        if (failure.Length == 0 && operation == SupplyOperation.Pickup)
+        {
+            var range = await movement.CheckPickupRangeAsync(
+                snapshot.Actor, definition.GetSite(action.TargetId), cancellationToken).ConfigureAwait(false);
+            RequireArrivalProof(snapshot.Actor, range);
+            failure = range.Failure;
+        }
+        var unmet = new List<SupplyUnmetCondition>(FindUnmetConditions(action, snapshot.Facts));
+        var travelTime = operation == SupplyOperation.Move
+            ? EstimateTravelTime(
+                snapshot.Actor, definition.GetSite(action.TargetId), definition.MovementSpeed)
+            : TimeSpan.Zero;
+        bool commandInProgress =
+            actorGates.TryGetValue(actorId, out var gate) && gate.CurrentCount == 0;
+        return new SupplyActionPreview(
+            actionId, operation, snapshot, failure, unmet.AsReadOnly(), travelTime, commandInProgress);
     }
 
     public Task<ActionReceipt> FindReceiptAsync(
@@ -378,6 +482,56 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try { return await ExecuteLockedAsync(request, cancellationToken).ConfigureAwait(false); }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// The judgement shared by ExecuteAsync and PreviewAsync: resolves the action, reads the stored
+    /// state once and applies every check that needs no movement authority call. Failure is "" if
+    /// all of them pass.
+    /// </summary>
+    private async Task<(ActionDefinition Action, SupplyOperation Operation, SupplySnapshot Snapshot,
+        SupplySite Site, string Failure)> AssessAsync(
+        Guid actorId, string actionId, CancellationToken cancellationToken)
+    {
+        var action = definition.Domain.GetAction(actionId);
+        var operation = SupplyDefinition.ResolveOperation(action);
+        var (snapshot, sites) = await CaptureWithSitesAsync(actorId, cancellationToken).ConfigureAwait(false);
+        // Consume records no site, so sites[0] serves only to supply the item id; the capture has
+        // already required every site to share one item.
+        var site = operation == SupplyOperation.Consume ? sites[0] : FindSite(sites, action.TargetId);
+        // Preconditions are checked against facts just read from the store, not against the
+        // planner's view.
+        var failure = CheckPreconditions(action, snapshot.Facts);
+        // An actor that must physically arrive cannot Move or Pickup through an authority that
+        // gives no arrival proof; Consume is unaffected.
+        if (snapshot.Actor.RequiresPhysicalArrival && !movement.ProvidesPhysicalArrival &&
+            (operation == SupplyOperation.Move || operation == SupplyOperation.Pickup))
+        {
+            failure = "physical_authority_required";
+        }
+        return (action, operation, snapshot, site, failure);
+    }
+
+    /// <summary>
+    /// For actors requiring physical arrival, a success without proof is an error, not a result.
+    /// </summary>
+    private static void RequireArrivalProof(ActorState actor, SupplyMovementResult result)
+    {
+        if (result.Succeeded && actor.RequiresPhysicalArrival && result.Proof is null)
+            throw new InvalidOperationException("Physical movement authority supplied no arrival proof.");
+    }
+
+    /// <summary>
+    /// Straight-line distance divided by speed. Moving from (0,0) to (3,4) at speed 2 covers
+    /// distance 5 and takes 2.5 seconds. The subtraction happens in decimal before the cast to
+    /// double.
+    /// </summary>
+    private static TimeSpan EstimateTravelTime(
+        ActorState actor, SupplySiteDefinition target, double speed)
+    {
+        double dx = (double)(target.PositionX - actor.PositionX);
+        double dz = (double)(target.PositionZ - actor.PositionZ);
+        return TimeSpan.FromSeconds(Math.Sqrt(dx*dx + dz*dz)/speed);
     }
 
     private async Task<ActionReceipt> ExecuteLockedAsync(
@@ -393,24 +547,9 @@
             return existing;
         }
         if (request.DefinitionVersion != definition.Domain.Version) throw new ArgumentException("Definition version mismatch.");
-        var action = definition.Domain.GetAction(request.ActionId);
-        var operation = SupplyDefinition.ResolveOperation(action);
-        var snapshot = await CaptureAsync(request.ActorId, cancellationToken).ConfigureAwait(false);
-        var sites = await store.ReadSitesAsync(snapshot.Actor.ScenarioId, cancellationToken).ConfigureAwait(false);
-        // Consume records no site, so sites[0] serves only to supply the item id; CaptureAsync has
-        // already required every site to share one item.
-        var site = operation == SupplyOperation.Consume ? sites[0] : FindSite(sites, action.TargetId);
-        // Preconditions are checked against facts just read from the store, not against the
-        // planner's view.
-        var validationFailure = CheckPreconditions(action, snapshot.Facts);
+        var (action, operation, snapshot, site, validationFailure) =
+            await AssessAsync(request.ActorId, request.ActionId, cancellationToken).ConfigureAwait(false);
         SupplyMovementProof movementProof = null;
-        // An actor that must physically arrive cannot Move or Pickup through an authority that
-        // gives no arrival proof; Consume is unaffected.
-        if (snapshot.Actor.RequiresPhysicalArrival && !movement.ProvidesPhysicalArrival &&
-            (operation == SupplyOperation.Move || operation == SupplyOperation.Pickup))
-        {
-            validationFailure = "physical_authority_required";
-        }
         // Movement or the range check runs only if no check has failed and the expected version
         // matches the stored one. With a stale version, nothing moves, but the request still goes
         // to CommitAsync.
@@ -430,10 +569,7 @@
             {
                 validationFailure = result.Failure;
                 movementProof = result.Proof;
-                // For actors requiring physical arrival, a success without proof is treated as an
-                // error rather than committed.
-                if (result.Succeeded && snapshot.Actor.RequiresPhysicalArrival && movementProof is null)
-                    throw new InvalidOperationException("Physical movement authority supplied no arrival proof.");
+                RequireArrivalProof(snapshot.Actor, result);
             }
         }
         // Failed actions are committed too, carrying their reason. This lets a replayed command id
@@ -484,12 +620,23 @@
     }
 
     /// <summary>
-    /// Returns the reason for the first failing precondition, or an empty string if all pass. Any
-    /// comparison other than Equal or AtLeast is treated as at-most. For example, a location Equal
-    /// 2 condition with location 1 gives "out_of_range", and "source_x" AtLeast 3 with value 1
-    /// gives "source_empty".
+    /// Returns the reason for the first failing precondition, or an empty string if all pass.
+    /// Conditions after the first failing one are not evaluated.
     /// </summary>
     private static string CheckPreconditions(ActionDefinition action, PlanningState state)
+    {
+        foreach (var unmet in FindUnmetConditions(action, state)) return unmet.Reason;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Yields the failing preconditions lazily, in declaration order. Any comparison other than
+    /// Equal or AtLeast is treated as at-most. For example, a location Equal 2 condition with
+    /// location 1 gives "out_of_range", and "source_x" AtLeast 3 with value 1 gives
+    /// "source_empty".
+    /// </summary>
+    private static IEnumerable<SupplyUnmetCondition> FindUnmetConditions(
+        ActionDefinition action, PlanningState state)
     {
         foreach (var condition in action.Preconditions)
         {
@@ -499,11 +646,13 @@
                 Comparison.AtLeast => value >= condition.Value,
                 _ => value <= condition.Value,
             };
-            if (!ok) return condition.FactId == "location" ? "out_of_range" :
+            if (ok) continue;
+            string reason = condition.FactId == "location" ? "out_of_range" :
                 condition.FactId.StartsWith("source_", StringComparison.Ordinal) ? "source_empty" :
                 "precondition_failed";
-        }
-        return string.Empty;
+            yield return new SupplyUnmetCondition(
+                condition.FactId, condition.Comparison, condition.Value, value, reason);
+        }
     }
 
     /// <summary>
@@ -522,12 +671,8 @@
             ActionRequest request, ActorState actor, SupplySiteDefinition target,
             double speed, CancellationToken ct)
         {
-            // Travel time is straight-line distance divided by speed. Moving from (0,0) to (3,4)
-            // at speed 2 covers distance 5 and waits 2.5 seconds. The subtraction happens in
-            // decimal before the cast to double.
-            double dx = (double)(target.PositionX - actor.PositionX);
-            double dz = (double)(target.PositionZ - actor.PositionZ);
-            await delay.WaitAsync(TimeSpan.FromSeconds(Math.Sqrt(dx*dx + dz*dz)/speed), ct).ConfigureAwait(false);
+            // The same estimate a preview reports, so the two cannot drift apart.
+            await delay.WaitAsync(EstimateTravelTime(actor, target, speed), ct).ConfigureAwait(false);
             return SupplyMovementResult.Arrived(null);
         }
         /// <summary>
